The work order process details wrapper offers its twelve fields only one property at a time. Code that needs a set of them, say every column for a select or only the business columns for a form, has to spell out each property and keep its own idea of which ones are row bookkeeping. A forgotten field then goes unnoticed. Let callers get the row bookkeeping fields, the remaining work order detail fields, or all twelve in one call, in a fixed and documented order. The existing field properties must keep working as they do now.

The class is a thin wrapper: each field property passes a fixed key to the indexer of this.Object, together with CProjectInfoHelper.ThrowExceptionIfNotFound, and returns a CPartFieldInfo. The header comment sums it up as twelve field properties and no cached state. That serves a caller who wants one field. It gives nothing to a caller who wants several, because nothing in the wrapper says which fields belong together or what the full set is.

The split that matters is already there in the names. Five properties carry the Row prefix, from RowID to RowUpdateUserID, and describe the record itself. The other seven, from WorkOrderID to AcceptCount, describe the work that was done. Today that knowledge has to be repeated wherever a group is needed, and a hand-written list that misses EmployeeName, for instance, compiles without complaint. The wrapper is the one place that owns the table's field set, so the grouping belongs here.

I add three methods: GetRowFields, GetDetailFields and GetAllFields, each returning an array of CPartFieldInfo. I prefer methods to properties for two reasons. Each call does several lookups and builds a new array, which a property would hide. It also keeps the properties of this class meaning single fields, so the header's statement that each getter passes a fixed key stays true, and any code that probably walks the public properties does not meet an array among them.

The groups are built from the existing properties and not from the key strings. Repeating the literals would create a second spelling of every key that could drift from the first. Going through the properties also means a group resolves a field exactly as a single read does, with the same not-found argument. GetAllFields in turn joins the two smaller groups, so a field added to one of them later shows up in the full set without a third list to maintain. It uses a List for the joining, which needs the System.Collections.Generic import.

Take a caller who wants the bookkeeping columns. Under the present lines that is five separate reads, RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID, gathered by hand. With the new method one call gives an array of length 5, with RowID at index 0 and RowUpdateUserID at index 4. For the whole table the present lines need twelve reads. GetAllFields returns length 12, with the row fields at indexes 0 to 4, WorkOrderID at index 5 and AcceptCount at index 11.

If the table definition lacks one of the keys, the lookup for that key most likely throws, judging by the name of the argument. A group call then fails as a whole, and I want that: a shortened array would bring back the silent omission this is meant to remove. The cost is that GetAllFields depends on all twelve keys being defined, while a single property depends only on its own. Nothing calls the new methods implicitly, so code that reads individual fields takes on no new dependency.

I keep no array between calls. A shared one could be changed by a caller and would then be wrong for the next, and the header promises that there is no cached state. Each call therefore hands out its own array, and callers may sort or overwrite it freely. The header comment should mention the group methods, and since I cannot be sure the class remains the smallest wrapper once it has them, I reword that claim to speak of the number of fields.

A test should pin the lengths 5, 7 and 12, and check that each element matches the property of the same position in the documented order. It should also check that the full set is the row group followed by the detail group with no field twice, and that overwriting an element of one returned array leaves the next call's result intact. If a test can supply a table without, say, AcceptCount, GetRowFields should still succeed there while the other two fail just as reading AcceptCount does.

@@ -1,12 +1,14 @@
 /*
  * Gives the fields of the WorkOrderProcessDetails table as CPartFieldInfo properties on a
  * CObjectContainer of CPartTableInfo. ContainerName returns TableName. Each getter passes a fixed
- * key with CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer of this.Object. It is the
- * smallest of these wrappers, with twelve field properties and no cached state.
+ * key with CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer of this.Object. It has the
+ * fewest fields of these wrappers, with twelve field properties and no cached state. GetRowFields,
+ * GetDetailFields and GetAllFields return those same fields in groups, in a new array per call.
  */
 namespace Framework.Project.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     
     using Framework.Utils;
@@ -62,6 +64,18 @@
             get { return this.Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
+        /// <summary>
+        /// Returns the five row bookkeeping fields, in the order of the properties above.
+        /// </summary>
+        public CPartFieldInfo[] GetRowFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                this.RowID, this.RowCreateTime, this.RowCreateUserID,
+                this.RowUpdateTime, this.RowUpdateUserID
+            };
+        }
+
         // 工单ID
         public CPartFieldInfo WorkOrderID
         {
@@ -111,6 +125,30 @@
         }
 
         /// <summary>
+        /// Returns the seven work order detail fields, that is all fields except those of
+        /// GetRowFields, from WorkOrderID to AcceptCount in property order.
+        /// </summary>
+        public CPartFieldInfo[] GetDetailFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                this.WorkOrderID, this.WorkOrderProcessID, this.ID,
+                this.EmployeeID, this.EmployeeName,
+                this.Time, this.AcceptCount
+            };
+        }
+
+        /// <summary>
+        /// Returns all twelve fields: those of GetRowFields, then those of GetDetailFields.
+        /// </summary>
+        public CPartFieldInfo[] GetAllFields()
+        {
+            List<CPartFieldInfo> fields = new List<CPartFieldInfo>(this.GetRowFields());
+            fields.AddRange(this.GetDetailFields());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Empty parameterless constructor; the base container does all setup.
         /// </summary>
         public CDIO_Parts_WorkOrders_Tables_WorkOrderProcessDetails()
